Queueing an operation in SaamHostControl is written out differently for adds and removals. The add path builds its queue entry and starts the timer itself, while the removal path has a helper that silently relies on every caller having moved to the dispatcher thread first. Anyone adding another operation has to know that rule and repeat the wrapping. Let there be one way to queue an operation, safe from any thread, used by adds and both kinds of removal. The public methods must keep their signatures, their argument checks and the operations they queue.

Three public methods put work on the queue: EnqueueAddSaam, RemoveById and RemoveByCommandName. Each has to do the same three things: get onto the dispatcher thread through Invoke, put a pair of operation kind and producer into _operationQueue, and start _queueOperationDispatcherTimer. At present those steps are spread unevenly. EnqueueAddSaam does all of them inside its own lambda, with explicit type arguments on Tuple.Create. The two removal methods do only the Invoke part and leave the other two steps to EnqueueRemoveSaam.

The uneven split matters because EnqueueRemoveSaam is only correct under a condition its signature does not express. Its comment says it is reached only from actions run through Invoke, so the thread rule is a promise kept by the callers. A new removal method that called it directly would compile and would touch the queue and the timer from whatever thread it was on. Meanwhile the enqueue and timer start exist twice, so a change to how operations are queued has to be made in both places.

I want one private method that takes the operation kind and the producer and does the whole job, including the hop. EnqueueRemoveSaam is nearly that already: it checks saamFunc, enqueues and starts the timer. Generalising it to accept an OperationType and moving the Invoke call inside turns the comment about callers into something the code guarantees. I will call it EnqueueOperation, since it no longer concerns removals only.

The smaller alternative is a twin helper for adds next to EnqueueRemoveSaam, but that would keep two copies of the enqueue and timer start and still leave the hop to each caller. Another is to keep the hop in the public methods and share only the enqueue; that removes some lines but not the hidden precondition, which is the part most likely to catch someone out. Putting Invoke in the shared method solves both, and each public method shrinks to a single statement about what it queues.

The producers must stay lazy. For an add, the view model is built inside the producer, so it is created when the operation runs, not when it is queued. For the removals, the filter over _activeSaams runs at dequeue and so matches items added by earlier operations. I keep passing lambdas, never evaluated lists, and keep those comments beside them. With the parameter typed as a Func returning IEnumerable of SaamSettingsViewModel, both the array from the add and the lists from the filters convert implicitly, so the long explicit type arguments on Tuple.Create are no longer needed.

Take RemoveById with some id A. Today it builds an action, Invoke runs it, and EnqueueRemoveSaam queues a Remove entry whose producer filters for A, then starts the timer. Afterwards it calls EnqueueOperation with OperationType.Remove and the same filter, and that method's Invoke queues the same entry and starts the timer. Take EnqueueAddSaam with null: it throws ArgumentNullException naming saam before any queueing, both now and afterwards, because that check stays ahead of the call.

One detail does move. The null check on saamFunc runs inside the invoked action for removals today; it will run on the calling thread before the hop. No caller can notice, since both removal methods pass a lambda that is never null. Elsewhere in the program, the SaamProvider helpers call EnqueueAddSaam, RemoveById and RemoveByCommandName, and one of them already wraps its removal in a safe-invoke of its own. Those signatures stay as they are, and a nested hop is no different from today's.

A test should pin the ordering and laziness rather than the helper. Queue an add and then a RemoveById with the same id before either has run, and check that the removal finds the item once the add has been processed. Doing the same from a background thread would cover the hop for both operation kinds. It would also be worth checking that RemoveByCommandName still matches every item with that command name, and that a null argument to EnqueueAddSaam still throws and queues nothing.

@@ -164,13 +164,9 @@
                 throw new ArgumentNullException(nameof(saam));
             }
 
-            Invoke(new Action(() =>
-            {
-                // The view model is built inside the producer, so it is created on the dispatcher
-                // thread when the operation runs.
-                _operationQueue.Enqueue(Tuple.Create<OperationType, Func<IEnumerable<SaamSettingsViewModel>>>(OperationType.Add, () => new[] { new SaamSettingsViewModel(saam) }));
-                _queueOperationDispatcherTimer.Start();
-            }));
+            // The view model is built inside the producer, so it is created on the dispatcher
+            // thread when the operation runs.
+            EnqueueOperation(OperationType.Add, () => new[] { new SaamSettingsViewModel(saam) });
         }
 
         /// <summary>
@@ -234,20 +230,24 @@
         }
 
         /// <summary>
-        /// Enqueues removing saam from the stack.
-        /// </summary>
-        /// <param name="saamFunc">saam</param>
-        private void EnqueueRemoveSaam(Func<IEnumerable<SaamSettingsViewModel>> saamFunc)
+        /// Enqueues an operation and starts the timer that drains the queue.
+        /// </summary>
+        /// <param name="operationType">kind of operation</param>
+        /// <param name="saamFunc">producer of view models, run when the operation is dequeued</param>
+        private void EnqueueOperation(OperationType operationType, Func<IEnumerable<SaamSettingsViewModel>> saamFunc)
         {
             if (saamFunc == null)
             {
                 throw new ArgumentNullException(nameof(saamFunc));
             }
 
-            // Reached only from actions run through Invoke, so the queue is touched on the
-            // dispatcher thread.
-            _operationQueue.Enqueue(Tuple.Create(OperationType.Remove, saamFunc));
-            _queueOperationDispatcherTimer.Start();
+            // The queue and its timer are touched only on the dispatcher thread, whatever thread
+            // the caller is on.
+            Invoke(() =>
+            {
+                _operationQueue.Enqueue(Tuple.Create(operationType, saamFunc));
+                _queueOperationDispatcherTimer.Start();
+            });
         }
 
         /// <summary>
@@ -313,14 +313,9 @@
         /// <param name="saamId">saam id</param>
         public void RemoveById(Guid saamId)
         {
-            var action = new Action(() =>
-            {
-                // The filter runs at dequeue, so it also matches items added by operations queued
-                // earlier. No match gives an empty list, and nothing happens.
-                EnqueueRemoveSaam(() => _activeSaams.Where(item => item.Id == saamId).ToList());
-            });
-
-            Invoke(action);
+            // The filter runs at dequeue, so it also matches items added by operations queued
+            // earlier. No match gives an empty list, and nothing happens.
+            EnqueueOperation(OperationType.Remove, () => _activeSaams.Where(item => item.Id == saamId).ToList());
         }
 
         /// <summary>
@@ -329,14 +324,9 @@
         /// <param name="commandName">command name</param>
         public void RemoveByCommandName(string commandName)
         {
-            var action = new Action(() =>
-            {
-                // Matches every displayed item whose CommandName equals commandName, so one call
-                // can remove several Saams.
-                EnqueueRemoveSaam(() => _activeSaams.Where(item => item.CommandName == commandName).ToList());
-            });
-
-            Invoke(action);
+            // Matches every displayed item whose CommandName equals commandName, so one call
+            // can remove several Saams.
+            EnqueueOperation(OperationType.Remove, () => _activeSaams.Where(item => item.CommandName == commandName).ToList());
         }
 
         /// <summary>
